When a battle test stalls, its failure says almost nothing. Most waits end in a bare true/false assertion, the wait for the battle to load reports only the stage name, and a missing clear popup, buoy or selected monster ends in a null reference exception. Finding the cause means rerunning under a debugger.

Every timed wait in these tests, and the checks on the buoy and the fleet's approach, should fail with a message saying what was expected and how the game stood instead. What passes today must still pass, with the same time limits and conditions.

These tests drive a running game, so most of what they check is that something happens within a few seconds. The usual shape is Assert.True around PlayerLoop.RunUntil, which answers false when the time runs out. The assertion then reports that it expected true and got false. The line number tells me which wait expired, but nothing about why, and the why is lost because the game state is gone once the test ends.

The wait in Start is the only one with a message, and that message is just the stage. If the battle of "w1s1" on "Easy" does not load in 5 seconds, the whole failure text is "w1s1". Under the new lines the same stall reads "Not within 5 s: the battle of w1s1 on Easy. The scene is WorldMap." if the game is still on the map. That separates a click that did nothing from a load that ended in the wrong scene.

The second weakness is lookups that are dereferenced at once. ClickClearOK takes .transform straight from GameObject.Find, the treasure test does the same with "MoveSelection2(Clone)", and Attack goes through selectedMonsterObject. When any of these is null the test dies with a null reference, which looks like a bug in the test rather than a tap that had no effect. An assertion just before each dereference turns that into a sentence about the game. It cannot fail a run that passes now, since a null there already throws.

For the waits I could simply put a message string as the second argument of each Assert.True. Arguments are evaluated left to right, so the text would even be built after the wait. But it would also be built on success, when the monster it describes may be dead, and every call would repeat the time limit and the scene. One private helper, Await, fits better: it takes what is awaited, the limit, the condition and an optional function for the state, and calls that function only when the wait has failed.

Await always reports the loaded scene, because a scene change that came too early or never came is a plausible cause of any stall here. The waits for the battle, for the world map and for the forged finish need nothing more. The others add what bears on their condition. The limits stay at 5, 10 and 30 seconds, and the caller's own value in ClickClearOK, which other battle tests call with 10 or 60 seconds. Its signature and those of Start and Attack do not change.

The gold pickup shows the gain most plainly. Suppose the captain starts with 100 GP and the fleet never reaches the treasure. Today the failure is the generic true/false text. With the new lines it is "Not within 10 s: the treasure's gold. The scene is BattleT9-3, GP is 100 of 130." Had the pickup paid 20 instead of 30, it would say 120 of 130, which is a different fault altogether. The condition remains an exact match on gold + 30 in both tests that wait for it.

The fleet check before it compares each ship's distance to the treasure with its distance before the tap, and wants it more than 1 shorter after 2 seconds. A ship that was 12 away and is now 11.5 away fails, because 11.5 is not below 11. Assert.All already singles out the failing item, but not those two distances, so I compute them as locals and put them in the message. The comparison is strict now and stays strict. The buoy check likewise keeps its 0.5 bound and gains the measured offset.

In a fight the useful question is whom the leader is aiming at. Attack waits for the leader to aim at the selected monster, and the treasure test then waits for that monster to die. If either expires, the message says whether the leader aims at no monster, at another one, or at the right one. For the death wait this tells a lost target from a fight that is merely too slow. The clear popup's wait reports its current scale and how many monsters are left, since a boss that survives is the likeliest reason for the popup not growing.

Building a failure text must not throw, or it would hide the very failure it describes. The monster description therefore accepts null, which under Unity's comparison also covers a destroyed object, and answers "no monster". The leader lookup uses FirstOrDefault rather than index 0, because the fleet list probably can be empty if every ship is sunk. Descriptions of what is awaited are built before the wait starts, while the monster still exists, so a death message gives the position it had at that moment.

I leave a few things as they are. The clicks on the supporter panel's OK and on Skip also pass the result of GameObject.Find, but they hand it to UICamera.Click rather than dereferencing it. I would have to check how that treats null before asserting there, and a new assertion could fail a run that passes now. The comparisons made with Assert.Equal already print both values, so they need no help.

One limit remains in Attack. selectedMonsterObject is read through the controller class, so a selection from an earlier tap may still be there when a later tap misses. The new assertion catches only the case with no selection at all. In the stale case the wait on the leader's aim follows as before, and its message names the selected monster's position, which should make the mismatch visible.

These are tests, so I would not add tests of their messages. What matters is that the conditions and limits are carried over unchanged, so the same runs pass. A quick way to see the texts is to shorten one limit locally, for example the 10 seconds for the gold, and read what comes out. No using directive is needed, since System and System.Linq are already imported.

@@ -25,7 +25,7 @@
 		{
 			WorldMapTests.Select(stage, level);
 			UICamera.Click(GameObject.Find(Map + "SupporterPanel/OK"));
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "BattleT9-3", 5f), stage);
+			Await("the battle of " + stage + " on " + level, 5f, () => Application.loadedLevelName == "BattleT9-3");
 			PlayerLoop.Run(1f);
 			Assert.Equal(L.StageName(stage), Label("UI Camera/StageName/Label"));
 			UICamera.Click(GameObject.Find("UI Camera/GUI/Skip"));
@@ -35,8 +35,12 @@
 		// The clear popup, once it has grown within the time given, and its OK, which finishes the battle.
 		internal static void ClickClearOK(float within)
 		{
-			Transform clear = GameObject.Find("UI Camera/Popup/ClearPopupPanel/ClearPopup").transform;
-			Assert.True(PlayerLoop.RunUntil(() => clear.localScale == Vector3.one, within));
+			GameObject popup = GameObject.Find("UI Camera/Popup/ClearPopupPanel/ClearPopup");
+			Assert.True(popup != null, "There is no clear popup in the scene " + Application.loadedLevelName);
+			Transform clear = popup.transform;
+			Await("the grown clear popup", within, () => clear.localScale == Vector3.one,
+				() => "the popup's scale is " + clear.localScale
+					+ ", monsters left: " + BattleT9Controller.monsters.Count(m => m != null));
 			UICamera.Click(clear.Find("OK").gameObject);
 		}
 
@@ -44,9 +48,40 @@
 		internal static MonsterT9 Attack(MonsterT9 monster)
 		{
 			Program.Tap(monster.transform.Find("MonsterRange").gameObject);
+			Assert.True(BattleT9Controller.selectedMonsterObject != null,
+				"The tap on " + Describe(monster) + " selected no monster");
 			MonsterT9 target = BattleT9Controller.selectedMonsterObject.transform.parent.GetComponent<MonsterT9>();
-			Assert.True(PlayerLoop.RunUntil(() => BattleT9Controller.ships[0].GetTargetMonster() == target, 10f));
+			Await("the leader's aim at " + Describe(target), 10f,
+				() => BattleT9Controller.ships[0].GetTargetMonster() == target, () => LeaderAim(target));
 			return target;
+		}
+
+		// Runs the game until the condition holds. Past the time given it fails, telling what was awaited, the scene
+		// and the state, which is asked for only then.
+		static void Await(string awaited, float within, Func<bool> condition, Func<string> state = null)
+		{
+			bool met = PlayerLoop.RunUntil(condition, within);
+			Assert.True(met, met ? null : "Not within " + within + " s: " + awaited + ". The scene is "
+				+ Application.loadedLevelName + (state == null ? "" : ", " + state()) + ".");
+		}
+
+		// The monster in the words of a failure; a missing or killed one is no monster.
+		static string Describe(MonsterT9 monster)
+		{
+			if (monster == null)
+				return "no monster";
+			return (monster.isBoss ? "the boss" : "the monster") + " at " + monster.transform.position;
+		}
+
+		// Whether the leader aims at that monster, in the words of a failure.
+		static string LeaderAim(MonsterT9 target)
+		{
+			ShipT9 leader = BattleT9Controller.ships.FirstOrDefault();
+			if (leader == null)
+				return "there is no leader";
+			if (leader.GetTargetMonster() == null)
+				return "the leader aims at no monster";
+			return "the leader aims at " + (leader.GetTargetMonster() == target ? "it" : "another monster");
 		}
 
 		[Fact]
@@ -63,14 +98,21 @@
 			Vector3 at = treasure.transform.position;
 			float[] before = fleet.Select(s => Vector3.Distance(s.transform.position, at)).ToArray();
 			Program.Tap(treasure.gameObject);
-			Vector3 buoy = GameObject.Find("MoveSelection2(Clone)").transform.position;
-			Assert.True(Vector3.Distance(buoy, new Vector3(at.x, 1f, at.z)) < 0.5f);
+			GameObject buoy = GameObject.Find("MoveSelection2(Clone)");
+			Assert.True(buoy != null, "The tap on the treasure at " + at + " set no buoy");
+			float off = Vector3.Distance(buoy.transform.position, new Vector3(at.x, 1f, at.z));
+			Assert.True(off < 0.5f, "The buoy is " + off + " off the treasure at " + at);
 			PlayerLoop.Run(2f);
-			Assert.All(fleet, s => Assert.True(Vector3.Distance(s.transform.position, at) < before[Array.IndexOf(fleet, s)] - 1f));
-			Assert.True(PlayerLoop.RunUntil(() => player.GP == gold + 30, 10f));
+			Assert.All(fleet, s =>
+			{
+				float then = before[Array.IndexOf(fleet, s)], now = Vector3.Distance(s.transform.position, at);
+				Assert.True(now < then - 1f, "The ship is " + now + " from the treasure after 2 s and was " + then + " before");
+			});
+			Await("the treasure's gold", 10f, () => player.GP == gold + 30,
+				() => "GP is " + player.GP + " of " + (gold + 30));
 
 			MonsterT9 seahorse = Attack(BattleT9Controller.monsters.First(m => !m.isBoss));
-			Assert.True(PlayerLoop.RunUntil(() => seahorse == null, 30f));
+			Await("the death of " + Describe(seahorse), 30f, () => seahorse == null, () => LeaderAim(seahorse));
 			Battle battle = player.currentBattle, saved = Battle.Load<Battle>("battle");
 			Assert.Equal(1, battle.GetKills().Values.Sum());
 			Assert.Equal(battle.GetKills(), saved.GetKills());
@@ -79,7 +121,7 @@
 			// The boss's death clears the stage: the clear popup, and its OK finishes the battle.
 			Attack(BattleT9Controller.monsters.Single(m => m.isBoss));
 			ClickClearOK(60f);
-			Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "WorldMap", 5f));
+			Await("the world map after the clear", 5f, () => Application.loadedLevelName == "WorldMap");
 			Assert.Equal(new[] { 1, 1 }, new[] { player.GetStageCrystal("w1s1"), stored.GetStageCrystal("w1s1") });
 			Assert.Equal(player.XP, stored.XP);
 			Assert.Equal(player.GP, stored.GP);
@@ -109,12 +151,13 @@
 			int gold = stored.GP;
 			StartStage(session);
 			Program.Tap(BattleT9Controller.treasures[0].gameObject);
-			Assert.True(PlayerLoop.RunUntil(() => Player.GetPlayer().GP == gold + 30, 10f));
+			Await("the treasure's gold", 10f, () => Player.GetPlayer().GP == gold + 30,
+				() => "GP is " + Player.GetPlayer().GP + " of " + (gold + 30));
 			Battle battle = Player.GetPlayer().currentBattle;
 			battle.secret = "forged";
 			bool finished = false;
 			battle.Finish(true, () => finished = true);
-			Assert.True(PlayerLoop.RunUntil(() => finished, 5f));
+			Await("the answer to the forged finish", 5f, () => finished);
 			Assert.Equal(new[] { gold, 0 }, new[] { stored.GP, stored.GetStageCrystal("w1s1") });
 		}
 	}
